The argument-quoting and build-reading tests each repeat the same assertion line once per case. This makes the cases hard to scan, and adding one means copying a call. Each test should hold its cases as a plain list checked in one place, as the path test already does, and keep every current case.

Quote_gives_back_each_argument_as_one calls Assert.Equal with LegacySelfUpdate.Quote seven times. Only the argument and the expected quoted form differ between the lines. BuildOf_reads_the_revision_of_a_launcher_only does the same with three Assert.Equal(-1, LegacySelfUpdate.BuildOf(...)) lines: the game exe, a missing file and the junk MZ file. The data is buried in the repeated calls. The explanatory comment about backslash doubling sits in the middle of the assertions, just above the case it explains.

SafeRel_keeps_a_manifest_path_inside_the_game_folder already shows the pattern this file uses for a family of inputs: a foreach over a new[] table with one assertion. I follow that rather than introducing xUnit Theory and InlineData. That would split the tests into separate methods with attributes and change the style of the file. For Quote, each case is a two-element string array holding the argument and then the expected result, checked in the original order. The inline comments stay on their rows. The comment about doubling only before a quote moves above the table, and it still holds because the row it explains keeps its value. For BuildOf, the junk file is written first, and then the three non-launcher paths are checked in one loop. The build-1 check for the real launcher stays a separate assertion because it expects a different value.

No case is dropped or loosened. Quote("a b\\") still has to give "\"a b\\\\\"", and Quote("") still has to give "\"\"", exactly as now. BuildOf on none.exe still has to give -1. On failure, the loop stops at the first mismatch, just as the separate assertions did. Assert.Equal still prints the expected and actual strings, so the failing row can still be identified.

Writing the junk file before checking 3KGame.exe and none.exe changes no outcome. The file sits in its own temp folder and neither of the other paths depends on it.

@@ -96,15 +96,17 @@
         [Fact]
         public void Quote_gives_back_each_argument_as_one()
         {
-            Assert.Equal("abc", LegacySelfUpdate.Quote("abc"));
-            Assert.Equal("\"\"", LegacySelfUpdate.Quote(""));
-            Assert.Equal("\"a b\"", LegacySelfUpdate.Quote("a b"));
-            Assert.Equal("\"a\\b c\"", LegacySelfUpdate.Quote("a\\b c"));           // inner backslash stays
-            // Backslashes are doubled only when a quote follows, here the closing one: a b\
-            // becomes "a b\\".
-            Assert.Equal("\"a b\\\\\"", LegacySelfUpdate.Quote("a b\\"));           // doubled before the closing quote
-            Assert.Equal("\"x\\\"y\"", LegacySelfUpdate.Quote("x\"y"));
-            Assert.Equal("\"x\\\\\\\"y\"", LegacySelfUpdate.Quote("x\\\"y"));       // x\"y: backslash doubled, quote escaped
+            // Each row is an argument and its quoted form. Backslashes are doubled only when a
+            // quote follows, as before the closing one: a b\ becomes "a b\\".
+            foreach (string[] c in new[] {
+                new[] { "abc", "abc" },
+                new[] { "", "\"\"" },
+                new[] { "a b", "\"a b\"" },
+                new[] { "a\\b c", "\"a\\b c\"" },               // inner backslash stays
+                new[] { "a b\\", "\"a b\\\\\"" },               // doubled before the closing quote
+                new[] { "x\"y", "\"x\\\"y\"" },
+                new[] { "x\\\"y", "\"x\\\\\\\"y\"" } })         // x\"y: backslash doubled, quote escaped
+                Assert.Equal(c[1], LegacySelfUpdate.Quote(c[0]));
         }
 
         [Fact]
@@ -113,11 +115,10 @@
             // The built launcher reads build 1. The game exe, a missing file, and a file that
             // starts with MZ but is not a program all read -1.
             Assert.Equal(1, LegacySelfUpdate.BuildOf(Path.Combine(Kit.Bin, "K3Legacy.exe")));
-            Assert.Equal(-1, LegacySelfUpdate.BuildOf(Path.Combine(Kit.Bin, "3KGame.exe")));
-            Assert.Equal(-1, LegacySelfUpdate.BuildOf(Path.Combine(Kit.Bin, "none.exe")));
             string junk = Path.Combine(Kit.TempDir("build"), "K3Legacy.exe");
             File.WriteAllText(junk, "MZ not a program");
-            Assert.Equal(-1, LegacySelfUpdate.BuildOf(junk));
+            foreach (string other in new[] { Path.Combine(Kit.Bin, "3KGame.exe"), Path.Combine(Kit.Bin, "none.exe"), junk })
+                Assert.Equal(-1, LegacySelfUpdate.BuildOf(other));
         }
     }
 }
